In DataRecordStore, removing a record and taking a record out of its group each carry their own copy of the loop that turns the notification results into a list of GroupRecord. The insert notification, which has nothing to report, must still return a dummy null so that it can share the same notifying code. Please simplify this so that the removal results are gathered in one place and inserts no longer pretend to have a result. Callers must get exactly the same lists as today, in the same order, including null entries for results that are not a GroupRecord.

The awkwardness here comes from one private signature. RecordChangeDelegate returns a Record, and NotifyRecordChange collects whatever comes back into a List<Record>. Only removals have anything to return. NotifyRecordAdded has to write an anonymous method that calls RecordAdded and then returns null, purely to satisfy the delegate type, and the list that NotifyRecordChange builds for it is always empty and is ignored. A comment in the loop even has to explain that the added path yields nothing.

The same signature causes the second problem. The removal side wants a List<GroupRecord>, but what it receives is an IList<Record>. So RemoveRecordAt and RemoveFromGroup each create a new list, walk changedRecords and add record as GroupRecord. The two loops are the same apart from a comment: RemoveRecordAt says that a result which is not a GroupRecord becomes a null entry, while RemoveFromGroup does the same thing silently. Anyone who alters that rule in one place can easily miss the other.

I want each method to own only what it needs. NotifyRecordChange should walk the weak references, call something on each live list and drop the dead entries, with no idea of results. NotifyRecordRemoved is the only method that asks the lists a question, so it should gather the answers, and gather them directly in the type both of its callers want. NotifyRecordAdded then shrinks to a single call.

With results gone from the walk, the callback is simply something that takes a DataRecordList and returns nothing, which is what Action<DataRecordList> from the standard library already expresses. The private delegate type can go. I prefer that to keeping a custom delegate with a void return, since a named type used in two private spots adds nothing. Lambdas capture index, removedFromDataSource and the local result list just as the anonymous methods capture their arguments now.

A smaller alternative is to leave the delegate alone and pull the conversion loop into a helper that takes the IList<Record>. That would remove the visible duplication, but the fake null in NotifyRecordAdded would stay, and so would the two-stage journey from Record list to GroupRecord list. Another option is to filter with OfType<GroupRecord>, which reads nicely but is wrong here: it would drop results that are not a GroupRecord, where today they show up as null entries. I keep the explicit null test followed by the as cast for that reason.

Order matters as well. The walk goes from the last registered list to the first, and results are appended in that sequence. Suppose three live lists are registered as A, B and C, and an item is removed at index 2. C answers null, B answers a GroupRecord g, and A answers a GroupRecord h. Under the present lines changedRecords becomes g, h, and the loop in RemoveRecordAt copies that into emptyGroups as g, h. Under the new lines the lambda skips C's null, then appends g and then h straight to emptyGroups, so the caller again receives g, h.

For the odd case, take a single live list whose answer is a Record that is not a GroupRecord. At present the record is not null, so it enters changedRecords, and the cast then puts null into emptyGroups; the caller sees one entry, which is null. In the new form the record passes the same null test and the same cast gives the same single null entry. The comment explaining this moves next to the one remaining cast, so it now covers both kinds of removal rather than just one.

The timing of the read of dataRecords[index] must not shift. It would be tempting to read the slot once into a local before the walk, but today it is read inside the delegate, once per live list. If no list is alive it is never read at all, and if a list causes the slot to be filled during its own notification, the next list sees the filled value. I leave the read inside the lambda so that neither situation behaves differently, and I keep the warning that the notification must run before the slot is taken out.

RemoveRecordAt still has to notify first and only then take out the slot, and the data item when dataListIsCopy is true. Its result therefore has to be held in a local across those steps, which is why it keeps an emptyGroups variable. RemoveFromGroup touches neither the slots nor the data, so it can return the result of NotifyRecordRemoved directly. The true and false arguments for removedFromDataSource stay where they are, as that flag is the real difference between the two notifications.

Pruning is untouched. The walk still goes backward and still calls RemoveAt(i) for an entry whose target has been collected, so taking one out does not shift the entries yet to be visited. A dead entry contributes nothing to the result, as now. Because the callback runs at the same point in the loop, a list that throws from RecordRemoved also interrupts the walk at the same moment as before.

For the outside world nothing should change. Both internal removal methods keep their names, parameters and the List<GroupRecord> return type, and each call builds a fresh list, so a caller may go on modifying what it gets. I know that InsertIndex and its neighbours among the record list extensions assign the result of RemoveRecordAt to a List<GroupRecord>, and that the tree builder uses RemoveFromGroup through var, so the concrete type is worth preserving. Only private members change shape.

A test should pin down the results rather than the plumbing. I would register a few lists and check that both removal methods return one entry per non-null answer, with the last registered list first, and an empty list when every answer is null. If the setup allows a list to answer with something other than a GroupRecord, the null entry deserves its own check for both methods. An insert with several lists registered should still reach each of them once. Whether the existing data engine tests already cover part of this still has to be checked.

@@ -49,34 +49,38 @@
             this.dataRecordLists.Clear();
         }
 
-        private delegate Record RecordChangeDelegate(DataRecordList target);
-
         private void NotifyRecordAdded(int index)
         {
-            RecordChangeDelegate notifyDelegate = delegate(DataRecordList target)
-            {
-                target.RecordAdded(index);
-                return null;
-            };
-
-            NotifyRecordChange(notifyDelegate);
+            this.NotifyRecordChange(list => list.RecordAdded(index));
         }
 
-        private IList<Record> NotifyRecordRemoved(int index, bool removedFromDataSource)
+        /// <summary>
+        /// Returns one entry for each list that answers with a record, in the order the lists are
+        /// notified.
+        /// </summary>
+        private List<GroupRecord> NotifyRecordRemoved(int index, bool removedFromDataSource)
         {
-            // The delegate reads dataRecords[index] when it runs, so it must run before the slot
-            // is removed; the value is null if that record was never created.
-            RecordChangeDelegate notifyDelegate = delegate(DataRecordList target)
+            List<GroupRecord> emptyGroups = new List<GroupRecord>();
+
+            // dataRecords[index] is read as each list is notified, so this must run before the
+            // slot is removed; the value is null if that record was never created.
+            this.NotifyRecordChange(list =>
             {
-                return target.RecordRemoved(index, removedFromDataSource, this.dataRecords[index]);
-            };
+                Record record = list.RecordRemoved(index, removedFromDataSource, this.dataRecords[index]);
 
-            return this.NotifyRecordChange(notifyDelegate);
+                // A result that is not a GroupRecord is added as a null entry.
+                if (record != null)
+                    emptyGroups.Add(record as GroupRecord);
+            });
+
+            return emptyGroups;
         }
 
-        private IList<Record> NotifyRecordChange(RecordChangeDelegate change)
+        /// <summary>
+        /// Calls change for every list that is still alive and drops the entries of collected ones.
+        /// </summary>
+        private void NotifyRecordChange(Action<DataRecordList> change)
         {
-            List<Record> changedRecords = new List<Record>();
             // Walks backward so RemoveAt(i) on a collected entry does not shift entries still to
             // be visited.
             for (int i = this.dataRecordLists.Count - 1; i >= 0; i--)
@@ -85,19 +89,13 @@
                 DataRecordList list = (DataRecordList)wr.Target;
                 if (list != null)
                 {
-                    Record record = change(list);
-                    // Only non-null results are gathered; the added path returns null, so it
-                    // always yields an empty list.
-                    if (record != null)
-                        changedRecords.Add(record);
+                    change(list);
                 }
                 else
                 {
                     this.dataRecordLists.RemoveAt(i);
                 }
             }
-
-            return changedRecords;
         }
 
         internal void AddRecordAt(int index, TElement dataItem)
@@ -116,17 +114,11 @@
         {
             // Notifying before RemoveAt keeps dataRecords[index] readable inside each list's
             // RecordRemoved.
-            IList<Record> changedRecords = this.NotifyRecordRemoved(index, true);
+            List<GroupRecord> emptyGroups = this.NotifyRecordRemoved(index, true);
             this.dataRecords.RemoveAt(index);
             if (this.dataListIsCopy)
             {
                 this.DataList.RemoveAt(index);
-            }
-            List<GroupRecord> emptyGroups = new List<GroupRecord>();
-            foreach (Record record in changedRecords)
-            {
-                // A result that is not a GroupRecord is added as a null entry.
-                emptyGroups.Add(record as GroupRecord);
             }
             return emptyGroups;
         }
@@ -135,13 +127,7 @@
         {
             // Passes false for removedFromDataSource and leaves both the data and the record slots
             // in place.
-            IList<Record> changedRecords = this.NotifyRecordRemoved(index, false);
-            List<GroupRecord> emptyGroups = new List<GroupRecord>();
-            foreach (Record record in changedRecords)
-            {
-                emptyGroups.Add(record as GroupRecord);
-            }
-            return emptyGroups;
+            return this.NotifyRecordRemoved(index, false);
         }
 
         public IList<TElement> DataList
